The soil kind editor takes its choice between "only the soil kinds visible in the list" and "all of them" from the shared default filter setting, every time it loads. Someone who needs to look at or correct a hidden soil kind has to change that default first. Let a screen switch this one editor between the two views and read which view is in effect. The switch must never throw away unsaved work, and a failed reload must leave both the list and the view as they were. Screens that never switch must load exactly as today.

LoadData passes PVContextManager.DefaultFilterSettings.DisplayOnlyVisibleInList straight to the service call, so the only thing that decides whether hidden soil kinds arrive is a setting that lives outside the module. With that setting at true, a hidden soil kind cannot be reached from this editor, however often the list is reloaded. The setting is named as a default and sits on a context manager, so other lists probably read it too. Changing it just to edit one hidden row is a wide action for a narrow need.

What is missing is a choice that belongs to the module instance. I want it to start out absent, not as a copy of the default taken at construction. LoadData reads the setting at each call, so a change to the default between two loads is honoured now, and a copy would freeze it. A nullable bool says this directly: null means nobody has chosen, and OnlyVisibleInList then falls back to the setting at the moment it is read.

The simplest alternative is to hand LoadData a flag. That covers one load, but the next plain LoadData() would quietly return to the default, and the screen would have no way to ask which view it is in. Writing the new value into DefaultFilterSettings is worse, because it changes the default for whatever else reads it. Keeping the choice in the module and letting LoadData respect it avoids both problems.

The form creates the module with no arguments and calls Module.LoadData(), and the lookup module also constructs it with no arguments. Those signatures therefore stay as they are, and LoadData keeps returning nothing. With the default at true and no switch made, the service receives true today and still receives true, because the field is null and the property returns the setting. With the default at false it receives false in both cases.

The difference shows once somebody switches. Take a default of true and a call to ChangeVisibility(false) with nothing pending. The service is asked with false, so hidden soil kinds are included, and the module remembers false. A later LoadData() passes false again, where the present code passes true for as long as the setting stays at true. ChangeVisibility(true) brings the shorter list back, and the shared setting is not written at any point.

A reload in the middle of editing is the real danger, since filling CurrentEntities again would probably discard what the user has typed. The switch therefore has to refuse while something waits to be saved. I count three states: at least one entity in DeletedEntities, a current row that is added, and a current row that is modified. No current row, or an untouched one, is safe. The module is built in ItemSaveMode, so looking at the current row should be enough; that only one row can be dirty at a time is something I still have to check.

I make that test a public property, CanChangeVisibility, and do not bury it in the method. A screen will want to grey out its check box before the user clicks, not explain a refusal afterwards. ChangeVisibility still runs the test itself, so a caller that forgets to ask loses nothing and gets false back. For instance, with one pending deletion and a call of ChangeVisibility(false), no service call is made, the remembered choice does not move, and the result is false.

The failure path needs the same care. The existing comment says that when loading reports violations, nothing is loaded and the current list stays as it was. If the choice were stored before the load, a failed switch would leave the old list on screen while OnlyVisibleInList claimed the new view. So the requested value goes to the load as an argument, and the field is assigned only after the load reports success. With a default of true, a failed switch to false leaves OnlyVisibleInList at true.

For that, the loading body has to say whether it filled the list. I move it into a private LoadSoilKinds that takes the flag and returns a bool, with LoadData as a thin call that ignores the result. It returns true right after CurrentEntities.LoadFrom and false when the first check stops it. The check just before LoadFrom does not prevent the entities from being loaded, so violations found there still count as a completed load. That is right here: the rows on screen really do match the requested view.

LoadData itself gets no guard against unsaved work. It has none now, and callers may rely on it to reload unconditionally, so a refusal there would change behaviour that nobody asked to change. I also do not skip the reload when the requested view equals the present one. The method may be called before any LoadData, and a shortcut would then report success over an empty list. One extra fetch is a small price for an answer that is always true.

Two limits are worth knowing. A soil kind that the user hides and saves while only visible ones are shown probably stays on screen until the next load, as it does today, because nothing here filters rows on the client. Also, the module raises no notification when the view changes, so a screen should read OnlyVisibleInList after the call and use the returned bool to put its check box back after a refusal. I also rely on LoadFrom replacing the previous rows and not appending to them, which its name suggests but which should be confirmed, since switching makes repeated loads more common.

Tests should use a stand-in service that records the flag it receives. They should pin that an untouched module follows the default at each load, including when the default changes between two loads, and that a successful switch is kept by the following LoadData(). They should also pin that a pending deletion, an added row and a modified row each make the switch return false without any service call. The last case is a load with violations, after which both the entities and OnlyVisibleInList must be what they were before.

@@ -5,7 +5,9 @@
  * either runs the delete manager when deletions are pending or sends the current row to the
  * service as an add or an update, and turns any violations into a failed save. The lookup handlers
  * narrow the department and EDI pickers, and the command preview stops deleting a selection made
- * only of system soil kinds.
+ * only of system soil kinds. ChangeVisibility switches this module between the soil kinds visible
+ * in the list and all of them, without touching the default filter setting, as long as nothing is
+ * waiting to be saved.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Query;
@@ -30,6 +32,12 @@
     /// </summary>
     public class InputSoilKindModule : PVModule<Common.List.SoilKind.SoilKind, InputSoilKind.SoilKindView>
     {
+        /// <summary>
+        /// View chosen for this module through ChangeVisibility; null while the default filter
+        /// setting applies.
+        /// </summary>
+        private bool? onlyVisibleInList;
+
         static InputSoilKindModule()
         {
             // Default values for a newly added row come from SoilKindRule, so a row added through
@@ -56,6 +64,19 @@
         }
 
         /// <summary>
+        /// True when only the soil kinds visible in the list are loaded, false when all are.
+        /// </summary>
+        public bool OnlyVisibleInList
+        {
+            get
+            {
+                // The default is read at each call, so a later change of the setting is followed
+                // until a view is chosen for this module.
+                return this.onlyVisibleInList ?? Lanlavik.PV.Common.PVContextManager.DefaultFilterSettings.DisplayOnlyVisibleInList;
+            }
+        }
+
+        /// <summary>
         /// Chargement des Départements dont le code correspond aux critères.
         /// </summary>
         /// <param name="sender"></param>
@@ -119,6 +140,24 @@
         private static void SoilKindViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<PV.Common.List.SoilKind.SoilKind, InputSoilKind.SoilKindView> e)
         {
             SoilKindRule.InitializeDefaultValues(e.NewEntity);
+        }
+
+        /// <summary>
+        /// False while a deletion, an added row or a modified row is waiting to be saved, because
+        /// reloading the list would lose it.
+        /// </summary>
+        public bool CanChangeVisibility
+        {
+            get
+            {
+                if (this.DeletedEntities.Count > 0)
+                {
+                    return false;
+                }
+
+                return CurrentItems.CurrentItem == null
+                    || (!CurrentItems.CurrentItem.IsAdded && !CurrentItems.CurrentItem.IsModified);
+            }
         }
 
         /// <summary>
@@ -167,10 +206,34 @@
         /// </summary>
         public void LoadData()
         {
+            this.LoadSoilKinds(this.OnlyVisibleInList);
+        }
+
+        /// <summary>
+        /// Reloads the list with only the visible soil kinds, or with all of them, and keeps that
+        /// view for the next loads of this module.
+        /// </summary>
+        /// <param name="onlyVisibleInList">True to load only the soil kinds visible in the list.</param>
+        /// <returns>False if unsaved work or a failed load left the list and the view unchanged.</returns>
+        public bool ChangeVisibility(bool onlyVisibleInList)
+        {
+            // The view is kept only once the list has really been loaded with it.
+            if (!this.CanChangeVisibility || !this.LoadSoilKinds(onlyVisibleInList))
+            {
+                return false;
+            }
+
+            this.onlyVisibleInList = onlyVisibleInList;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the soil kinds for the given view; returns false if the list was not filled.
+        /// </summary>
+        private bool LoadSoilKinds(bool onlyVisibleInList)
+        {
             Lanlavik.Data.BusinessResult businessResult;
-            // The default filter setting decides whether only soil kinds visible in the list are
-            // loaded.
-            Common.List.SoilKind.SoilKindCollection soilKinds = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.PV.Core.List.SoilKind.IInputSoilKindService>.Instance.LoadSoilKinds(Lanlavik.PV.Common.PVContextManager.DefaultFilterSettings.DisplayOnlyVisibleInList, out businessResult);
+            Common.List.SoilKind.SoilKindCollection soilKinds = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.PV.Core.List.SoilKind.IInputSoilKindService>.Instance.LoadSoilKinds(onlyVisibleInList, out businessResult);
 
             // If loading reports violations, nothing is loaded and the current list stays as it
             // was.
@@ -207,7 +270,10 @@
                 this.CheckBusinessResult(businessResult);
 
                 this.CurrentEntities.LoadFrom(soilKinds);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private Lanlavik.Data.BusinessResult InitRegionsLevel2Cache(List<string> regionLevel2Codes)
